A player who knows the game has no way out of the tutorial: every step after login has to be played through. Please let scenes offer a way to skip it. It should stay off unless a scene turns it on, never be available during login, and start from a step the designer chooses. The on-screen control must ask for confirmation. Scenes with their own controls should be able to request the skip by posting "Tutorial.Saltar", under the same rules but without the extra question. After skipping, the player lands in the construction scene and no tutorial step comes back on later loads.

The tutorial only knows how to go forward. The notifications that Start subscribes to are purchases, race results, login, the dragon's message and two construction buttons, and none of them means "I want to leave". OnGUI, the natural place for an on-screen control, has an empty body. A player who already knows the game therefore has to satisfy every step in ordenEstados, and I want a deliberate exit from that.

The enum already has a name for being out: kTutorialFin. Its case in the state switch does nothing, and the comment there says the tutorial ends when AvanzarASiguienteEstado passes the end of ordenEstados. That makes it a good resting state for a skipped tutorial. No step handler runs for it, and it differs from kTutorialLogin and from the states that the race and construction buttons look for.

The part that is easy to get wrong is what happens after the next scene loads. DelayedActualizarEstadoTutorial waits one second and applies ordenEstados[indiceEstadoActual], without looking at estadoActual at all. If I only marked the tutorial as seen and loaded the construction scene, that coroutine would bring back whichever step the index points at, and a step that loads its own scene would probably drag the player away again.

Take an order of two entries, kTutorialLogin and kTutorialIntro1, which I know one caller sets up. A player skips at index 1. Under the present coroutine the next scene applies ordenEstados[1], so kTutorialIntro1 returns even though the player left. With the new branch, the saved state is kTutorialFin, the coroutine applies kTutorialFin, and the intro stays gone. This also shows why I cannot simply point the index at a final entry: an order need not contain kTutorialFin.

For a tutorial that reaches kTutorialFin by playing, the branch gives the same outcome as before. State and index are stored together, so the entry at the index is kTutorialFin too, and both routes apply the same value. An order that ends on some other state and is played to its end does not enter the branch, so its last step is still reapplied as it is now. I leave that behaviour alone because the request is only about skipping.

I considered a separate saved flag for "skipped" and decided against it. The saved state already distinguishes the case, and a second key would have to be kept in agreement with it. Reusing kTutorialFin keeps the stored keys and their meaning as they are, which matters because those integers are players' saved progress.

The index still needs a sensible value. A late "Tutorial.MensajeDragonContinua" calls AvanzarASiguienteEstado with no condition, so if the index stayed at 1 in a four-entry order, that message would move it to 2 and revive a step. Setting it to ordenEstados.Length-1 means the same message takes it from 3 to 4, which is past the end, and that is how the tutorial already finishes. The field's comment has to mention this second resting value.

Skipping has rules, and I put them in one method, PuedeSaltarTutorial, so the button and the notification cannot drift apart. The scene must have permitirSaltar on. The state must be neither kTutorialLogin, since the player still has to authenticate, nor kTutorialFin, since there is nothing left to skip. TutorialVisto must still be 0. SaltarTutorial repeats the check itself, so a "Tutorial.Saltar" arriving at the wrong moment has no effect.

Designers may also want an early part to be compulsory, for instance creating the avatar. saltarDesdeEstado covers that, and I compare positions in ordenEstados instead of enum numbers, because play order is whatever the inspector says. With the order kTutorialLogin, kTutorialIntro1, kTutorialAvatar1, kTutorialConstruccion1 and saltarDesdeEstado set to kTutorialAvatar1, index 1 is refused and index 2 is accepted. If the chosen state is not in the order, Array.IndexOf returns -1 and skipping is never offered, which is safer than offering it everywhere.

permitirSaltar defaults to false. Existing scenes, and code that builds a Tutorial and fills in only the older fields, then get no new button and no reaction to the new notification. The cost is that someone has to tick the box in each scene where the skip is wanted, which seems right given that steps may depend on each other in ways only the scene's author knows.

A skip cannot be taken back from within the tutorial, so the button asks first. Once pressed, it is replaced by two buttons, and I place "Seguir" exactly where "Saltar tutorial" was, with the confirming one 10 px below it. An accidental double tap therefore lands on the harmless choice. If skipping stops being allowed while the question is open, OnGUI clears confirmandoSalto so a stale question does not reappear. A posted "Tutorial.Saltar" goes straight through, because the scene that sends it owns its own dialogue.

After the skip I load escenaConstruccion unconditionally, even if the player is already there. Some tutorial steps probably hide things in that scene, such as its camera, and undoing each of them by hand would mean tracking what every step touched. A fresh load returns the scene to its authored condition, and with TutorialVisto at 1 the ordinary setup should then take over. TerminarTutorial runs first so the seen mark is in place before listeners hear about the new state.

Two things outside this class still have to be checked in the running game. One is whether leaving the social scene in the middle of a step closes its connection cleanly. The other is whether the dragon treats any click as "continue"; if so, pressing "Saltar tutorial" could also advance one step. That would not break the skip, since the rules are evaluated again on the next draw, but it might look odd.

A test should fix the saved result first: with the four-entry order, skipping enabled and index 1, posting "Tutorial.Saltar" leaves IndiceEstadoTutorial at 3, EstadoTutorial at 30 and TutorialVisto at 1, and requests escenaConstruccion. A second should start from those values and confirm that kTutorialFin is broadcast after the delay, not kTutorialConstruccion1. The refusals deserve cases of their own: permitirSaltar off, state kTutorialLogin, an index before saltarDesdeEstado, and a state missing from the order should all leave the saved values untouched.

@@ -79,6 +79,8 @@
 	
 	/// <summary>
 	/// Saved as "IndiceEstadoTutorial"; after the last step it is left at ordenEstados.Length.
+	/// Skipping the tutorial leaves it on the last position of ordenEstados, so that any later
+	/// advance goes past the end instead of reviving a step.
 	/// </summary>
 	public int indiceEstadoActual;
 	
@@ -96,6 +98,24 @@
 	public string escenaMundoSocial = "TerceraPersonaCliente";
 	
 	public int dragiMonedas = 2000;
+	
+	/// <summary>
+	/// Lets the player leave the tutorial early. Off by default, so a scene shows no skip button
+	/// and ignores "Tutorial.Saltar" until this is turned on in its inspector.
+	/// </summary>
+	public bool permitirSaltar = false;
+	
+	/// <summary>
+	/// First state in which skipping is offered, by its position in ordenEstados and not by its
+	/// enum number. A state missing from ordenEstados turns skipping off, and kTutorialLogin never
+	/// offers it, whatever is chosen here.
+	/// </summary>
+	public EstadosTutorial saltarDesdeEstado = EstadosTutorial.kTutorialIntro1;
+	
+	/// <summary>
+	/// True while the skip button is replaced by the two buttons that ask for confirmation.
+	/// </summary>
+	bool confirmandoSalto = false;
 		
 	/// <summary>
 	/// Captured once in Start, so it still holds the old level name after a handler calls
@@ -142,6 +162,9 @@
 		NotificationCentre.AgregarObservador(this,"Construccion.BotonJugar");
 		NotificationCentre.AgregarObservador(this,"Construccion.BotonSocial");
 		
+		// This one does not advance: it asks to leave the tutorial altogether; see SaltarTutorial.
+		NotificationCentre.AgregarObservador(this,"Tutorial.Saltar");
+		
 		
 		// checar si ya vio el tutorial
 		StartCoroutine(ComprobarTutorialVisto());
@@ -167,7 +190,14 @@
 	IEnumerator DelayedActualizarEstadoTutorial()
 	{
 		yield return new WaitForSeconds(1f);
-		EstablecerEstadoTutorial(ordenEstados[indiceEstadoActual]);
+		// A skipped tutorial is saved as kTutorialFin, which ordenEstados may not contain, so the
+		// entry at the index could be a step the player has already left behind.
+		if(estadoActual == EstadosTutorial.kTutorialFin)
+		{
+			EstablecerEstadoTutorial(EstadosTutorial.kTutorialFin);
+		}else{
+			EstablecerEstadoTutorial(ordenEstados[indiceEstadoActual]);
+		}
 		Debug.Log("Actualizando estado de tutorial");
 	}
 	
@@ -533,8 +563,98 @@
 	}
 	
 	
+	/// <summary>
+	/// Draws the skip controls while skipping is allowed. When it stops being allowed, an open
+	/// confirmation is forgotten.
+	/// </summary>
 	void OnGUI()
 	{
+		if(!PuedeSaltarTutorial())
+		{
+			confirmandoSalto = false;
+			return;
+		}
+		
+		if(confirmandoSalto)
+		{
+			MostrarConfirmacionSalto();
+		}else{
+			MostrarBotonSaltar();
+		}
+	}
+	
+	/// <summary>
+	/// The single rule for both the button and "Tutorial.Saltar". Example: with saltarDesdeEstado
+	/// at position 2 of ordenEstados, index 1 is refused and index 2 is accepted.
+	/// </summary>
+	bool PuedeSaltarTutorial()
+	{
+		if(!permitirSaltar)
+		{
+			return false;
+		}
+		
+		// The login cannot be skipped, and in kTutorialFin there is nothing left to skip.
+		if(estadoActual == EstadosTutorial.kTutorialLogin || estadoActual == EstadosTutorial.kTutorialFin)
+		{
+			return false;
+		}
+		
+		int primeraPosicion = System.Array.IndexOf(ordenEstados, saltarDesdeEstado);
+		if(primeraPosicion < 0 || indiceEstadoActual < primeraPosicion)
+		{
+			return false;
+		}
+		
+		return PlayerPrefs.GetInt("TutorialVisto",0) == 0;
+	}
+	
+	/// <summary>
+	/// Draws a 110 by 30 button in the top right corner. A click only opens the confirmation.
+	/// </summary>
+	void MostrarBotonSaltar()
+	{
+		if(GUI.Button(new Rect(Screen.width-130, 20, 110, 30), "Saltar tutorial"))
+		{
+			confirmandoSalto = true;
+		}
+	}
+	
+	/// <summary>
+	/// Seguir takes the exact place of the skip button, so an accidental double click cancels
+	/// instead of skipping; the confirming button sits 10 px below it.
+	/// </summary>
+	void MostrarConfirmacionSalto()
+	{
+		if(GUI.Button(new Rect(Screen.width-130, 20, 110, 30), "Seguir"))
+		{
+			confirmandoSalto = false;
+		}
+		else if(GUI.Button(new Rect(Screen.width-130, 60, 110, 30), "Si, saltar"))
+		{
+			SaltarTutorial();
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the tutorial for good: marks it seen, saves kTutorialFin as the current state and
+	/// sends the player to the construction scene. Does nothing while skipping is not allowed.
+	/// </summary>
+	void SaltarTutorial()
+	{
+		if(!PuedeSaltarTutorial())
+		{
+			return;
+		}
+		
+		Debug.Log("Saltando tutorial desde estado "+indiceEstadoActual);
+		confirmandoSalto = false;
+		TerminarTutorial();
+		indiceEstadoActual = ordenEstados.Length-1;
+		EstablecerEstadoTutorial(EstadosTutorial.kTutorialFin);
+		// Loaded even when it is already the current scene, because tutorial states may have
+		// hidden some of its objects.
+		Application.LoadLevel(escenaConstruccion);
 	}
 	
 	System.Collections.IEnumerator DelayedShowPlane(float delay,int plane)
@@ -682,7 +802,7 @@
 				ManejarEstadoSocial8();
 			break;
 		// No action here: the tutorial ends when AvanzarASiguienteEstado passes the end of
-		// ordenEstados.
+		// ordenEstados, or in SaltarTutorial, which applies this state and does the rest itself.
 		case EstadosTutorial.kTutorialFin:
 		break;
 		}
@@ -729,7 +849,8 @@
 	/// <summary>
 	/// Each case advances under its own condition: a purchase while the tutorial is unseen, login
 	/// success from kTutorialLogin, the Jugar and Social buttons from kTutorialCarrera2 and
-	/// kTutorialSocial2, and the dragon message at any time.
+	/// kTutorialSocial2, and the dragon message at any time. "Tutorial.Saltar" is the exception: it
+	/// leaves the tutorial instead of advancing it.
 	/// </summary>
 	public void RecibirNotificacion(Notification n)
 	{
@@ -768,6 +889,10 @@
 			case "Tutorial.MensajeDragonContinua":
 				AvanzarASiguienteEstado();
 			break;
+			// The sender is expected to have asked the player already, so there is no confirmation.
+			case "Tutorial.Saltar":
+				SaltarTutorial();
+			break;
 			case "Construccion.BotonJugar":
 				if(estadoActual == EstadosTutorial.kTutorialCarrera2)
 				{
